The wait for a started program's main window is fixed at about one second. A media player that needs longer to show its window falls through to the window enumeration while it is still starting, and often gets no result. A program that opens quickly, or that never shows a window, still costs the full second. Callers should be able to choose how long this wait lasts. Existing calls that pass only the path and arguments must keep today's behaviour of about one second. A negative wait should be rejected.

Today `GetApplicationProcess(appPath, args)` starts the program, or finds the instance that was already running. If `MainWindowHandle` is still zero, it polls: ten rounds, each fetching a fresh `Process` through `GetProcessById`, copying its handle into the static `mainHandle`, and sleeping 100 ms when nothing is there. If the handle is still zero after those rounds, it enumerates top-level windows through `EnumWindowsCallback`. Both numbers are literals in the loop, and the inline comment says outright that they add up to about one second. No caller can change that.

That one second is a guess that suits some players and not others. The method is used to launch the configured media player with an argument string. A heavy player on a slow machine can easily take longer than a second to show its main window. When that happens, the code falls into `EnumWindows` before any visible window exists. `mainHandle` then stays at the zero left by the last poll round, and the process object is returned without a usable window. In the other direction, a caller who knows the program has no window, or who wants a quick answer, still pays the full second. What is missing is an option, not a fix to the search logic.

I want to keep the existing two-argument signature exactly as it is, because the player list calls it with just `mediaPlayerPath` and `argument`. So the two-argument method becomes a thin forwarder to a new three-argument form. The new form takes the wait in milliseconds, and the forwarder passes a public `DefaultWindowWaitMilliseconds` of 1000. Making that constant public lets a caller say "twice the default" without copying the magic number. The poll interval gets its own private constant. Nothing outside needs to tune it, and hard-coding 100 twice would make the round count drift from the sleep.

Another approach would be to turn the loop into a deadline based on elapsed time and keep polling until the clock passes it. I prefer converting the wait into a number of rounds. That keeps the loop's shape, including its early `break`, the per-round `GetProcessById`, and the sleep at the end of each round. For the default it yields exactly ten rounds of 100 ms, so nothing changes for today's caller. The round count is the wait divided by the interval, plus one if there is a remainder. I compute it that way rather than with `wait + interval - 1` so that a very large value such as `int.MaxValue` cannot overflow.

The edge that needs thought is a wait of zero, or any value that yields no full round. If the loop ran zero times, `mainHandle` would not be written on this call. Because the field is static, it would still hold whatever an earlier call left there. The later check on `mainHandle != IntPtr.Zero` after `EnumWindows` could then match a window from a previous launch whenever the enumeration finds nothing. To rule that out, I clamp the round count to at least one, so the handle is always refreshed by a real read before the enumeration. I put a short comment on the clamp saying so, since the reason is not obvious from the line alone.

Negative waits have no sensible meaning. I reject them with an `ArgumentOutOfRangeException` naming the parameter, checked before anything is started. That way a bad argument never leaves a stray process running. The check sits ahead of the `File.Exists` test, so a negative value with a missing file throws rather than returning null. That only affects the new overload, because the forwarder always passes 1000.

Two examples make this concrete. With the two-argument call, the wait is 1000: 1000 / 100 is 10 with no remainder, so ten rounds run, the same as the current `i <= 10`. A three-argument call with 250 gives 2 rounds plus 1 for the remainder of 50. That is three checks and at most three 100 ms sleeps, about 300 ms before falling back to the enumeration, where today it is about 1000 ms. A call with 0 gives one round: a single fresh read of `MainWindowHandle` and one 100 ms sleep, then the enumeration if the handle is zero. A call with 5000 gives fifty rounds, about five seconds of patience for a slow player.

Several comments have to follow the change. The header block says the handle is polled "for about a second", which becomes wrong once the wait is chosen by the caller. The inline comment about ten rounds of 100 ms is now true only for the default, so I reword it to say that. The Japanese comment above the loop gains a mention that it waits up to the given time. The new overload gets the same summary and parameter docs as the old one, plus a line for the new parameter, written in the file's Japanese style.

Nothing else in the method needs to move. The early exit for a missing file, the lookup of an already running instance by module path, the enumeration callback, and the final scan that matches `mainHandle` against each process's window all work unchanged on top of the new round count. `EnumWindowsCallback` still receives the process id and still stops at the first visible window owned by that process.

A test should pin down a few things. The two-argument form still performs ten rounds. A wait of 250 gives three rounds and 1050 gives eleven. A wait of 0 performs exactly one read and refreshes `mainHandle` even when a prior call left a non-zero value. A negative wait throws `ArgumentOutOfRangeException` without starting the program. The round computation is easiest to check through the timing of a program that never opens a window. The zero case is best checked by seeding `mainHandle` from an earlier call that found a window.

@@ -2,7 +2,8 @@
  * Starts an external program with its standard output echoed to the console, then tries to return
  * the Process that owns a visible main window. If the started process exits at once, the running
  * process whose main module path equals appPath is taken instead. The main window handle is polled
- * for about a second; if none appears, top-level windows are enumerated to find a visible one
+ * for a time the caller may choose (about a second by default, checked at least once); if none
+ * appears, top-level windows are enumerated to find a visible one
  * owned by that process id. The static mainHandle is shared between GetApplicationProcess and
  * EnumWindowsCallback. The result is null when the file is missing or no running match is found.
  */
@@ -26,11 +27,34 @@
 		private static IntPtr mainHandle;
 
 		/// <summary>
+		/// mainウィンドウが開くまで待つ既定の時間（ミリ秒）
+		/// </summary>
+		public const int DefaultWindowWaitMilliseconds = 1000;
+
+		/// <summary>
+		/// mainウィンドウを調べる間隔（ミリ秒）
+		/// </summary>
+		private const int WindowPollIntervalMilliseconds = 100;
+
+		/// <summary>
 		/// コマンドを実行、Processを返す
 		/// </summary>
 		/// <param name="appPath">実行プログラムのパス</param>
 		/// <param name="args">コマンド引数</param>
 		public static Process GetApplicationProcess(string appPath, string args){
+			return GetApplicationProcess(appPath, args, DefaultWindowWaitMilliseconds);
+		}
+
+		/// <summary>
+		/// コマンドを実行、Processを返す
+		/// </summary>
+		/// <param name="appPath">実行プログラムのパス</param>
+		/// <param name="args">コマンド引数</param>
+		/// <param name="windowWaitMilliseconds">mainウィンドウが開くまで待つ時間（ミリ秒）。0でも一度は調べる</param>
+		public static Process GetApplicationProcess(string appPath, string args, int windowWaitMilliseconds){
+			if(windowWaitMilliseconds < 0){
+				throw new ArgumentOutOfRangeException("windowWaitMilliseconds");
+			}
 			Process process = null;
 			if(!File.Exists(appPath)){
 				return null;
@@ -73,17 +97,25 @@
 			if(process != null){
 				//main画面が開かれているか調べる
 				if(process.MainWindowHandle == IntPtr.Zero){
-					//main画面が開かれていない場合、少し待ってからみる
-					for (int i = 1; i <= 10; i++) {
+					//main画面が開かれていない場合、指定時間まで少し待ってからみる
+					int rounds = windowWaitMilliseconds / WindowPollIntervalMilliseconds;
+					if(windowWaitMilliseconds % WindowPollIntervalMilliseconds > 0){
+						rounds++;
+					}
+					if(rounds < 1){
+						// 待ち時間0でも一度は調べ、前回の呼び出しのmainHandleを残さない
+						rounds = 1;
+					}
+					for (int i = 1; i <= rounds; i++) {
 						// A fresh Process object is fetched each round so MainWindowHandle is read
-						// again rather than taken from the old object; ten rounds of 100 ms give
-						// about one second.
+						// again rather than taken from the old object; with the default wait, ten
+						// rounds of 100 ms give about one second.
 						process = Process.GetProcessById(process.Id);
 						mainHandle = process.MainWindowHandle;
 						if(process.MainWindowHandle != IntPtr.Zero){
 							break;
 						}
-						Thread.Sleep(100);
+						Thread.Sleep(WindowPollIntervalMilliseconds);
 					}
 					if(process.MainWindowHandle == IntPtr.Zero){
 						//mainWindowが存在しないので探しに行く
